The first melee battle opens with a two-stage tutorial: swipe left to slash, then touch to block. Each stage waits forever for its gesture. A player who misreads the guide, has a flaky swipe, or simply puts the device down leaves the game stuck. The battle never starts and the board turn never passes.

Each stage should give up after a configurable number of seconds. It then plays its move by itself so the tutorial always reaches the real battle. Waiting without limit should remain available as a setting. Designers should also be able to switch the tutorial off entirely from the inspector.

Today the tutorial coroutine PlayTutorial has two `while(true)` loops. The first checks `input.slideLeft` once per frame. Only when the flag is set does it clear the flag, force the defender's `guardPercent` to 0, call `RightSlash(false)`, wait `rightAttack.length + 1` seconds and break. The second loop checks `input.isFingerTouch` the same way. On a touch it blocks, has the defender slash, destroys the defense guide, shows the finger shield for 1 s, waits `leftAttack.length + 1` seconds and breaks. Neither loop has any other exit.

`MeleeBattle()` is only reached after both loops finish. So the real battle, the battle music and, through the later battle end, the board's turn handover all hang on the player doing exactly those two gestures. If the gesture is never recognised, the game sits in the tutorial with no way forward.

The tutorial is also not optional. `isFirstMeleeBattle` is hard-set to true in Start, so every fresh BattleManager plays it on its first melee fight. There is no way to turn it off for a build or a test scene.

I want each stage to keep waiting for the real gesture, but only up to a limit. When the limit passes, the stage carries on exactly as if the gesture had arrived. The player still sees the slash and the block demonstrated, and the flow reaches `MeleeBattle()` as it does today.

I will add a public `tutorialStageTimeOut`, defaulting to 15 seconds, next to the existing `rangeGestureTimeOut`. That keeps the two "how long to wait for a gesture" settings together. A value of zero or less means no limit, which keeps the current behaviour available.

For the other request I will add a public `playMeleeTutorial`, default true. Start copies it into `isFirstMeleeBattle` instead of the literal `true`. StartBattle needs no change, because it already branches on `isFirstMeleeBattle`: with the flag false it goes straight to `PlayBattleBGM()` and `MeleeBattle()`. Since the value is read once in Start, changing it later has no effect. I will say so in the field's comment and in the comment on `isFirstMeleeBattle`, whose text about the tutorial playing once per instance becomes "at most once".

I will restructure each loop as "wait while the gesture is missing and the stage has not timed out", followed by the stage's action written once after the loop. The alternative is to keep `while(true)` and copy the action into a second timeout branch. That would duplicate the slash-and-wait code and the block-and-slash code, and the two copies would drift apart.

The wait loop accumulates `Time.deltaTime` into a local `stageTime` and yields one frame per pass. The timeout test lives in a small private helper, `TutorialStageTimedOut`, so the "zero or less means never" rule is written in one place. Both stages share it.

Using `deltaTime` rather than a frame count or real time means a paused game (timeScale 0) does not count down. The countdown also matches the other waits in the coroutine, which are all `WaitForSeconds` and scale the same way.

The check order stays the same as today. The gesture flag is tested before any yield, so a swipe already present when the stage begins is acted on in that same frame, exactly as the old first iteration did.

After the first loop, `input.slideLeft = false` still runs. On the timeout path it is a harmless clear, and on the gesture path it keeps the comment's promise that the same swipe is not read again.

The defense stage needs one extra decision. The finger shield is positioned from `Input.mousePosition` through `GUIRoot.instance.guiView`. That only makes sense when a touch actually happened. So I capture `touched = input.isFingerTouch` right after the loop, and only place and show the shield when it is true. When the stage times out, the coroutine still waits the same 1 s before the `leftAttack.length + 1` wait. The stage keeps its length whether or not the player touched, and the real battle starts with the same rhythm either way. Block, LeftSlash and the destruction of the defense guide run in both cases.

The guide object created under `attackObj` is still cleaned up when `attackObj` is destroyed after the first stage. That part is untouched.

A worked example with the defaults: the player never swipes and never touches. Today the coroutine stays in the first loop indefinitely. With the new lines, `stageTime` crosses 15 after roughly 15 seconds of frames. The demo slash plays with the guard forced to 0, then `rightAttack.length + 1` seconds pass. The defense guide appears, another ~15 seconds pass, then the block and enemy slash play without a shield. After 1 s and `leftAttack.length + 1` more, the battle music starts and `MeleeBattle()` runs.

Now the normal case: the player swipes after 3 s and touches after 2 s. Both loops exit on their first frame with the flag set, and the timing and visuals are identical to today, shield included. With `tutorialStageTimeOut` set to 0, `TutorialStageTimedOut` always returns false, so the loops are exactly the old unbounded waits.

Callers that build a BattleManager in code keep working, since both new fields have defaults and nothing existing is renamed. The `battleManager` reference held on GlobalDictionary is unaffected.

Beyond the code, I need to mend the file header and the PlayTutorial summary, which currently say the stages "each wait without limit". I also need to update the `isFirstMeleeBattle` comment.

A test should pin down four things. With no input, the tutorial reaches `MeleeBattle()` after the two timeouts plus the scripted waits. An early gesture still advances immediately. A non-positive timeout never advances without input. With `playMeleeTutorial` false, the first melee battle skips straight to the real fight.

@@ -1,7 +1,9 @@
 /*
  * Runs one fight between two board pieces. StartBattle hides the listed board objects, clears
  * gesture input and branches on the attacker's attack type. A melee fight plays a swipe-and-touch
- * tutorial on the first melee battle only, then starts both pieces' melee controllers and places
+ * tutorial on the first melee battle only (unless playMeleeTutorial is off), whose stages play
+ * their move by themselves once tutorialStageTimeOut passes without the gesture, then starts both
+ * pieces' melee controllers and places
  * the camera from a table of offsets chosen by the matchup. A range fight spawns a random gesture
  * challenge and polls it until it succeeds or times out. BattleEnd switches the music back, and
  * ProcessBattleEnd resets melee pieces, shows the hidden objects again and ends the board turn.
@@ -45,11 +47,24 @@
 	/// </summary>
 	public float rangeGestureTimeOut = 7f;
 	
+	/// <summary>
+	/// Seconds each melee tutorial stage waits for the player's gesture. When it runs out the
+	/// stage plays its scripted move by itself, so the tutorial always reaches the real battle.
+	/// Zero or less keeps waiting without limit.
+	/// </summary>
+	public float tutorialStageTimeOut = 15f;
+	
+	/// <summary>
+	/// Read once in Start. When false the melee tutorial never plays and every melee battle
+	/// starts directly with the battle music.
+	/// </summary>
+	public bool playMeleeTutorial = true;
+	
 	private BattleCameraControl cameraControl;
 	
 	/// <summary>
-	/// Cleared in StartBattle before the tutorial runs, so the tutorial plays once per
-	/// BattleManager instance.
+	/// Set from playMeleeTutorial in Start and cleared in StartBattle before the tutorial runs,
+	/// so the tutorial plays at most once per BattleManager instance.
 	/// </summary>
 	private bool isFirstMeleeBattle;
 	
@@ -83,7 +98,7 @@
 		pawnVspawn.x = -0.5527375f;
 		pawnVspawn.y = 1.120829f;
 		pawnVspawn.z = -1.440546f;
-		isFirstMeleeBattle = true;
+		isFirstMeleeBattle = playMeleeTutorial;
 		
 		// Creates the shared finger shield once, parks it at y = -500 and deactivates it. The
 		// defense stage of the tutorial moves it under the touch point.
@@ -168,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Two stages that each wait without limit: first a left slide, then any touch. Both
+	/// Two stages: first a left slide, then any touch. Each waits up to tutorialStageTimeOut
+	/// (without limit when it is zero or less) and then plays its move anyway. Both
 	/// controllers are linked as enemies and disabled so only the scripted moves below play. It
 	/// ends by starting the real melee battle.
 	/// </summary>
@@ -194,19 +210,21 @@
 		// it cannot be guarded.
 		int enemyGuardPercent = defender.meleeeActionControl.guardPercent;
 		
-		while(true)
+		// Waits for a left slide, or for the stage time to run out, in which case the slash is
+		// played anyway so a player who never swipes cannot hold the game in the tutorial.
+		float stageTime = 0f;
+		while( !input.slideLeft && !TutorialStageTimedOut(stageTime) )
 		{
-			if( input.slideLeft ){
-				// Resets the flag so the same swipe is not read again later.
-				input.slideLeft = false;
-				defender.meleeeActionControl.guardPercent = 0;
-				attacker.meleeeActionControl.RightSlash(false);
-				// Waits for the whole slash animation plus 1 s before moving to the defense stage.
-				yield return new WaitForSeconds(attacker.meleeeActionControl.rightAttack.length+1f);
-				break;
-			}
+			stageTime += Time.deltaTime;
 			yield return null;
 		}
+		
+		// Resets the flag so the same swipe is not read again later.
+		input.slideLeft = false;
+		defender.meleeeActionControl.guardPercent = 0;
+		attacker.meleeeActionControl.RightSlash(false);
+		// Waits for the whole slash animation plus 1 s before moving to the defense stage.
+		yield return new WaitForSeconds(attacker.meleeeActionControl.rightAttack.length+1f);
 
 		Destroy(attackObj);
 		
@@ -222,32 +240,51 @@
 		float defenseAnimLength = anim["Guard"].length;
 		anim.Play("Guard");
 		
-		while(true)
+		// Any touch counts. If none comes before the stage time runs out, the block and slash are
+		// played anyway.
+		stageTime = 0f;
+		while( !input.isFingerTouch && !TutorialStageTimedOut(stageTime) )
 		{
-			// Any touch counts: the attacker blocks while the defender slashes.
-			if( input.isFingerTouch ){
-				attacker.meleeeActionControl.Block();
-				defender.meleeeActionControl.LeftSlash(false);
-				Destroy( defenseTutorialObj );
-
-				// Converts the mouse position through the GUI camera so the shield appears under
-				// the finger for 1 s.
-				GlobalDictionary.instance.fingerShield.transform.position = GUIRoot.instance.guiView.ScreenToWorldPoint(Input.mousePosition);
-				GlobalDictionary.instance.fingerShield.SetActive(true);
-				
-				yield return new WaitForSeconds(1f);
-				GlobalDictionary.instance.fingerShield.SetActive(false);
-				
-				// The defense stage lasts 1 s plus leftAttack.length plus 1 s before the battle
-				// starts.
-				yield return new WaitForSeconds(defender.meleeeActionControl.leftAttack.length+1f);
-				break;
-			}
+			stageTime += Time.deltaTime;
 			yield return null;
 		}
+		
+		bool touched = input.isFingerTouch;
+		
+		// The attacker blocks while the defender slashes.
+		attacker.meleeeActionControl.Block();
+		defender.meleeeActionControl.LeftSlash(false);
+		Destroy( defenseTutorialObj );
+
+		if( touched ){
+			// Converts the mouse position through the GUI camera so the shield appears under
+			// the finger for 1 s.
+			GlobalDictionary.instance.fingerShield.transform.position = GUIRoot.instance.guiView.ScreenToWorldPoint(Input.mousePosition);
+			GlobalDictionary.instance.fingerShield.SetActive(true);
+			
+			yield return new WaitForSeconds(1f);
+			GlobalDictionary.instance.fingerShield.SetActive(false);
+		}
+		else{
+			// No finger to mark, but the same 1 s passes so the stage keeps its length.
+			yield return new WaitForSeconds(1f);
+		}
+		
+		// The defense stage lasts 1 s plus leftAttack.length plus 1 s before the battle
+		// starts.
+		yield return new WaitForSeconds(defender.meleeeActionControl.leftAttack.length+1f);
 		
 		GlobalDictionary.instance.jukeBox.PlayBattleBGM();
 		MeleeBattle();
+	}
+
+	/// <summary>
+	/// True once a tutorial stage has waited tutorialStageTimeOut seconds. Never true when the
+	/// limit is zero or less.
+	/// </summary>
+	private bool TutorialStageTimedOut(float stageTime)
+	{
+		return tutorialStageTimeOut > 0f && stageTime >= tutorialStageTimeOut;
 	}
 
 	public void MeleeBattle()
